Confirming the save preview fills the output document step by step while the save can still be called off. If a row fails validation, the PreActionOnOKNotify handler vetoes, or a ribbon control cannot be read, the window stays open but the output document already holds a check-instruction table, and sometimes the modified count and some ribbon values. Whoever reads that document afterwards cannot tell an abandoned save from a confirmed one. A save that is blocked, vetoed or stopped before its choices are fully read should leave nothing of its own in the output document. A successful save must produce the same content as today.

The save callback mixes two jobs: deciding whether the save may go ahead, and recording its result in pOutput. Almost the first thing it does is look up the check-instruction table in pOutput.ParameterList, add it if it is missing, and replace its row collection with a fresh one. Only after that does it look at the rows, raise PreActionOnOKNotify and read the ribbon. Every way out after that first step therefore leaves a trace in the output document.

The row loop makes it worse. Each row is validated if it is workspace-modified and then recorded straight into the table if it has failed check instructions, and the comment above the loop admits that a later row can abort after earlier ones were recorded. Nothing undoes those rows. So what is left behind depends on the order of FlatContent, which is no meaningful basis for the state of an output document.

The ribbon part has the same flaw at a later stage. The modified count goes into the field collection first, then each toggle is written as soon as it is read, then each combo box. A combo box whose SelectedItem is null fails on reading Tag, and by then the count and all toggle values are already in pOutput. That is a half-written result, not just an early table.

MainDialog constructs this presenter with core, pInput and pOutput, so the output document belongs to the caller and outlives the callback. The caller probably inspects it once the window is gone, whichever way the window was closed. That is why leftovers matter: they look exactly like the product of a confirmed save, minus whatever the aborted run had not reached.

The cure is to split the callback into a collecting phase and a writing phase. The loop fills a local list, failedCheckRows, instead of the table; the count field is built but not stored; the ribbon controls are turned into a list of pending fields. Only when all of that has succeeded does one method, WriteSaveResult, put everything into pOutput. A return or exception before that call simply discards local lists.

I consider two alternatives. One is to keep the present order and clean up on each early exit, but that means knowing what the table held before, since its row collection is replaced, and what value each updated field had; every new exit would need the same care. The other is to fill a scratch document and copy it over, which needs merge rules for structures and fields that already exist in pOutput. Delaying the writes needs neither.

Take two rows. The first belongs to model A, is not modified, and has a failed instruction X. The second is modified and fails validation. Under the present lines the first row puts an entry with ModelFullName A and X set to "False" into the output table, and then the second row stops the save, so pOutput keeps that entry. Under the new lines the entry sits only in failedCheckRows, and pOutput has no table from this attempt.

Now take a save with no failed rows, one checked toggle tagged Subtype "FieldCollection" and Attribute "KeepOut", and one combo box without a selection. Today pOutput ends up with an empty check-instruction table, the modified count and KeepOut with value 1, and then reading the combo box throws. With the new lines KeepOut waits in ribbonOutputFields when the same exception occurs, and none of the three reaches the output. The combo box still needs a selection; I am not turning that failure into a silent skip.

Both ribbon loops carry the same routing code, differing only in the TBTN or CBX prefix of the warnings and in the field they pass on. Since both have to stop writing directly, I move the routing into two helpers rather than rework it twice. HasRibbonTarget checks Subtype and Attribute and still accepts "Attribut", copying it into the tag under "Attribute". CollectRibbonField decides between the field collection and a named structure. The prefix is a parameter, so the warning texts stay exactly as they are.

The order of the checks has to survive this. A combo box is tested for Subtype, then Attribute, then Id, and only then for StructureName, and that last test applies only to the structurecollection subtype. Keeping the Id test in the loop between the two helper calls preserves that sequence. Unknown subtypes remain silently ignored, and a missing StructureName still skips just that one control.

Structures need a little thought, because two controls may name the same one that does not exist yet. If I looked the structure up while collecting, both would find nothing and both would create it. So a pending field carries only the name, and the lookup happens in WriteSaveResult, field by field. The first creates the structure and the second updates inside it, as happens now. A separate flag says whether a structure is meant, so that an odd null name is not mistaken for the plain field collection.

Within the writing phase I keep today's sequence: table, rows, count, toggles, combo boxes. A later control with the same attribute name therefore still wins over an earlier one. The table is also still created when no row has failures, and an existing one still has its rows replaced, because a successful save should not look different. The rows are gathered before the handler runs, and the count and ribbon values are read after it, as they are at present.

Two consequences deserve mention. A PreActionOnOKNotify handler that reaches the output document by some route of its own no longer finds the check-instruction table there while it runs; HandleEvent is passed the content data source, the event data and the view, so I think this is unlikely, but it still has to be checked. And if a write itself fails inside WriteSaveResult, pOutput can still be partial. Deferring cannot prevent that, and I do not claim otherwise in the comments.

A test should pin down the aborts first: a failing row after a row with failed instructions, a handler that returns false, and a combo box without a selection, each leaving an initially empty parameter list empty. Then it should confirm a full save with a repeated model, a toggle using "Attribut", and two controls sharing a new structure, expecting one row per model, both fields in a single structure and the right count. A retry after a veto should give the same output as a first successful attempt.

@@ -4,9 +4,10 @@
  * optionally inside a bordered property grid, and always adds a status bar. The radio-button
  * callbacks pass the view's rows to the tree presenter's bulk-marking routines while reporting
  * progress. The save callback checks each workspace-modified row against the locked-only and
- * failed-check options, records failed check instructions per model, and runs the
- * PreActionOnOKNotify event. It then stores the modified count and the ribbon toggle and combo box
- * states, and closes the window.
+ * failed-check options, collects failed check instructions per model, runs the
+ * PreActionOnOKNotify event and reads the ribbon. Only when all of that has succeeded does it write
+ * the check-instruction table, the modified count and the ribbon toggle and combo box states to the
+ * output document, and close the window.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,18 @@
         /// this same instance whatever name is asked for.
         /// </summary>
         private FenraTraUITreeListView treeListView;
+
+        /// <summary>
+        /// One ribbon choice that has been read but not yet written to pOutput. It goes into the
+        /// structure called StructureName if IsStructureField is set, and otherwise into the
+        /// parameter list's own field collection.
+        /// </summary>
+        private class RibbonOutputField
+        {
+            public IField Field { get; set; }
+            public Boolean IsStructureField { get; set; }
+            public String StructureName { get; set; }
+        }
 
 
         /// <summary>
@@ -201,10 +214,11 @@
         }
 
         /// <summary>
-        /// Validates the rows, fills the check-instruction table and output fields, gives the
-        /// PreActionOnOKNotify handler a chance to cancel, and then closes the window. Any early
-        /// return leaves pOutput holding whatever was written up to that point, including the
-        /// check-instruction table.
+        /// Works in two phases. The first validates the rows, collects the failed check
+        /// instructions, gives the PreActionOnOKNotify handler a chance to cancel and reads the
+        /// ribbon controls. It writes nothing to pOutput, so an early return or an exception there
+        /// leaves no trace of the save. The second writes all that was collected and closes the
+        /// window.
         /// </summary>
         public void SaveButton_Click_SAVEPREVIEW(Object sender, RoutedEventArgs e)
         {
@@ -212,14 +226,9 @@
             {
                 if (!treeListView.IsTreeListViewInitilized) { FenraTraMessageBox.Show(core.FenraTraUtils.GetMessage("NDL0002"), "Attention"); return; };
 
-                CTableClass tableCheckInstructions = new CTableClass();
-                tableCheckInstructions.Name = core.CDTNames.StructureName_CheckInstructions;
-                // The check-instruction table is reused if pOutput already has one by that name;
-                // otherwise the new table is added.
-                ITable table = pOutput.ParameterList.getTable(tableCheckInstructions.Name) ?? pOutput.ParameterList.TableCollection.Add(tableCheckInstructions);
-                // The found or added table's row collection is replaced by the new table's
-                // collection, and rows appended below go into that collection.
-                table.FieldCollectionTable = tableCheckInstructions.FieldCollectionTable;
+                // Rows for the check-instruction table. They are kept here until WriteSaveResult,
+                // because the save can still be called off.
+                List<CFieldCollectionClass> failedCheckRows = new List<CFieldCollectionClass>();
                 List<String> modelFullNames = new List<String>();
 
                 // focus the first rendered data row
@@ -242,9 +251,9 @@
                 Boolean globalAllowSaveForLockedDocumentsOnly = false;
                 Boolean.TryParse(pInput?.ParameterList?.getStructure(core.CDTNames.StructureName_Options)?.FieldCollection?.getItemByName2("AllowSaveForLockedDocumentsOnly"), out globalAllowSaveForLockedDocumentsOnly);
 
-                // Each row is first validated if it is workspace-modified, then recorded if it has
-                // failed check instructions. A later row can still abort after earlier rows were
-                // recorded.
+                // Each row is first validated if it is workspace-modified, then collected if it has
+                // failed check instructions. A later row can still abort the save, which drops
+                // whatever earlier rows contributed.
                 foreach (KeyValuePair<IXPlmDocument, RowData> docChildrenValuePair in treeListView.Model.FlatContent)
                 {
                     if (docChildrenValuePair.Value.WorkspaceModified)
@@ -296,7 +305,7 @@
                         {
                             fieldCollectionTable.AddField(failedCheckInstruction.Key, "False");
                         }
-                        table.FieldCollectionTable.Add(fieldCollectionTable);
+                        failedCheckRows.Add(fieldCollectionTable);
                         modelFullNames.Add(docChildrenValuePair.Value.ModelFullName);
                     }
                 }
@@ -314,8 +323,9 @@
                 // A fresh document receives the handler's reply; a RETURN structure is read from
                 // it when the handler vetoes.
                 IXPlmDocument eventData = new CXPlmDocumentClass() { ParameterList = new CParameterListClass() };
-                // A false result cancels the save. The reason is shown only when TYPE is "A" in
-                // any letter case and MESSAGE is not blank; otherwise the return is silent.
+                // A false result cancels the save before anything is written to pOutput. The reason
+                // is shown only when TYPE is "A" in any letter case and MESSAGE is not blank;
+                // otherwise the return is silent.
                 if (!core.HandleEvent("PreActionOnOKNotify", ref contentDataSourceFENRATRA, ref eventData, treeListView))
                 {
                     IStructure structure = eventData.ParameterList.StructureCollection.getItemByName("RETURN");
@@ -331,7 +341,10 @@
                 // Counts the workspace-modified rows; with 3 of 10 rows modified, the field value
                 // is 3.
                 IField workspaceModifiedCountField = new CFieldClass() { Name = "ModelModifiedWorkspaceCount", Value = treeListView.Model.FlatContent.Where(x => x.Value.WorkspaceModified).ToList().Count };
-                pOutput.ParameterList.FieldCollection.Update2(workspaceModifiedCountField);
+
+                // The ribbon is read completely before the first write, so a control that cannot be
+                // read stops the save while pOutput is still untouched.
+                List<RibbonOutputField> ribbonOutputFields = new List<RibbonOutputField>();
 
                 if (RibbonToggleButtons != null)
                 {
@@ -340,62 +353,13 @@
                         // Each toggle's Tag must be a Dictionary<String, String>. A missing
                         // Subtype or attribute name skips that toggle with a logged warning.
                         var tag = (Dictionary<String, String>)toggleButton.Tag;
-                        if (!tag.ContainsKey("Subtype"))
-                        {
-                            core.Log?.WriteWarning("TBTN Subtype not defined in Dialogs.xml");
-                            continue;
-                        }
-                        if (!tag.ContainsKey("Attribute"))
-                        {
-                            // "Attribut" is accepted as an alternative key and copied into the tag
-                            // under "Attribute", so later saves find it directly.
-                            if (tag.ContainsKey("Attribut"))
-                            {
-                                tag.Add("Attribute", tag["Attribut"]);
-                            }
-                            else
-                            {
-                                core.Log?.WriteWarning("TBTN Attribut(e) not defined in Dialogs.xml");
-                                continue;
-                            }
-                        }
+                        if (!HasRibbonTarget(tag, "TBTN")) { continue; }
                         IField fieldRibbonToggle = new CFieldClass();
                         fieldRibbonToggle.Name = tag["Attribute"];
                         // IsChecked is a nullable bool: true gives 1, and false or null gives 0.
                         fieldRibbonToggle.Value = Convert.ToInt16(toggleButton.IsChecked);
 
-                        // Subtype is lower-cased, so "FieldCollection" and "fieldcollection" both
-                        // match; unknown subtypes are skipped without a warning.
-                        switch (tag["Subtype"].ToLower())
-                        {
-                            case "fieldcollection":
-                                pOutput.ParameterList.FieldCollection.Update2(fieldRibbonToggle);
-                                break;
-
-                            case "structurecollection":
-                                // This continue leaves the switch and moves to the next toggle
-                                // button.
-                                if (!tag.ContainsKey("StructureName")) { core.Log?.WriteWarning("TBTN StructureName not defined in Dialogs.xml"); continue; }
-
-                                if (pOutput.ParameterList.getStructure(tag["StructureName"]) != null)
-                                {
-                                    pOutput.ParameterList.getStructure(tag["StructureName"]).FieldCollection.Update2(fieldRibbonToggle);
-                                }
-                                else
-                                {
-                                    // A named structure is created on first use; later calls
-                                    // update the field inside it.
-                                    CStructureClass structure = new CStructureClass();
-                                    structure.Name = tag["StructureName"];
-                                    var newStructure = structure;
-                                    newStructure.FieldCollection.Add(fieldRibbonToggle);
-                                    pOutput.ParameterList.StructureCollection.Add(newStructure);
-                                }
-                                break;
-
-                            default:
-                                break;
-                        }
+                        CollectRibbonField(ribbonOutputFields, tag, "TBTN", fieldRibbonToggle);
                     }
                 }
                 if (RibbonComboboxes != null)
@@ -405,23 +369,7 @@
                         // Only the selected item's Tag is read, so each combo box needs a
                         // ComboBoxItem selected; its tag carries the routing keys.
                         var tag = (Dictionary<String, String>)((ComboBoxItem)combobox.SelectedItem).Tag;
-                        if (!tag.ContainsKey("Subtype"))
-                        {
-                            core.Log?.WriteWarning("CBX Subtype not defined in Dialogs.xml");
-                            continue;
-                        }
-                        if (!tag.ContainsKey("Attribute"))
-                        {
-                            if (tag.ContainsKey("Attribut"))
-                            {
-                                tag.Add("Attribute", tag["Attribut"]);
-                            }
-                            else
-                            {
-                                core.Log?.WriteWarning("CBX Attribut(e) not defined in Dialogs.xml");
-                                continue;
-                            }
-                        }
+                        if (!HasRibbonTarget(tag, "CBX")) { continue; }
                         if (!tag.ContainsKey("Id"))
                         {
                             core.Log?.WriteWarning("CBX Id not defined in Dialogs.xml");
@@ -432,34 +380,12 @@
                         // The stored value is the item's Id from the tag, not its displayed text.
                         fieldRibbonComboBox.Value = tag["Id"];
 
-                        switch (tag["Subtype"].ToLower())
-                        {
-                            case "fieldcollection":
-                                pOutput.ParameterList.FieldCollection.Update2(fieldRibbonComboBox);
-                                break;
-
-                            case "structurecollection":
-                                if (!tag.ContainsKey("StructureName")) { core.Log?.WriteWarning("CBX StructureName not defined in Dialogs.xml"); continue; }
-
-                                if (pOutput.ParameterList.getStructure(tag["StructureName"]) != null)
-                                {
-                                    pOutput.ParameterList.getStructure(tag["StructureName"]).FieldCollection.Update2(fieldRibbonComboBox);
-                                }
-                                else
-                                {
-                                    CStructureClass structure = new CStructureClass();
-                                    structure.Name = tag["StructureName"];
-                                    var newStructure = structure;
-                                    newStructure.FieldCollection.Add(fieldRibbonComboBox);
-                                    pOutput.ParameterList.StructureCollection.Add(newStructure);
-                                }
-                                break;
-
-                            default:
-                                break;
-                        }
+                        CollectRibbonField(ribbonOutputFields, tag, "CBX", fieldRibbonComboBox);
                     }
                 }
+
+                // Nothing can call the save off any more, so pOutput is filled in one go.
+                WriteSaveResult(failedCheckRows, workspaceModifiedCountField, ribbonOutputFields);
 
                 core.Log?.WriteDebug("Finish");
                 // When the window is thread-modal, as when opened with ShowDialog, setting
@@ -524,5 +450,98 @@
             if (ComponentDispatcher.IsThreadModal) { Window.GetWindow(this).DialogResult = true; } else { Window.GetWindow(this).Close(); }
         }
         #endregion
+
+        #region Save output
+        /// <summary>
+        /// Checks that a ribbon control's tag says where its value belongs. A missing Subtype or
+        /// attribute name is logged with the given prefix and yields false.
+        /// </summary>
+        private Boolean HasRibbonTarget(Dictionary<String, String> tag, String logPrefix)
+        {
+            if (!tag.ContainsKey("Subtype"))
+            {
+                core.Log?.WriteWarning(logPrefix + " Subtype not defined in Dialogs.xml");
+                return false;
+            }
+            if (!tag.ContainsKey("Attribute"))
+            {
+                if (!tag.ContainsKey("Attribut"))
+                {
+                    core.Log?.WriteWarning(logPrefix + " Attribut(e) not defined in Dialogs.xml");
+                    return false;
+                }
+                // "Attribut" is accepted as an alternative key and copied into the tag under
+                // "Attribute", so later saves find it directly.
+                tag.Add("Attribute", tag["Attribut"]);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Queues a ribbon field for WriteSaveResult, routed by the tag's Subtype. pOutput is not
+        /// touched here.
+        /// </summary>
+        private void CollectRibbonField(List<RibbonOutputField> ribbonOutputFields, Dictionary<String, String> tag, String logPrefix, IField field)
+        {
+            // Subtype is lower-cased, so "FieldCollection" and "fieldcollection" both match;
+            // unknown subtypes are skipped without a warning.
+            switch (tag["Subtype"].ToLower())
+            {
+                case "fieldcollection":
+                    ribbonOutputFields.Add(new RibbonOutputField { Field = field });
+                    break;
+
+                case "structurecollection":
+                    if (!tag.ContainsKey("StructureName")) { core.Log?.WriteWarning(logPrefix + " StructureName not defined in Dialogs.xml"); return; }
+
+                    ribbonOutputFields.Add(new RibbonOutputField { Field = field, IsStructureField = true, StructureName = tag["StructureName"] });
+                    break;
+
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The only place where the save callback writes to pOutput: first the check-instruction
+        /// table, then the modified count, then the ribbon fields in the order they were read.
+        /// </summary>
+        private void WriteSaveResult(List<CFieldCollectionClass> failedCheckRows, IField workspaceModifiedCountField, List<RibbonOutputField> ribbonOutputFields)
+        {
+            CTableClass tableCheckInstructions = new CTableClass();
+            tableCheckInstructions.Name = core.CDTNames.StructureName_CheckInstructions;
+            // The check-instruction table is reused if pOutput already has one by that name;
+            // otherwise the new table is added. Either way it starts with an empty row collection.
+            ITable table = pOutput.ParameterList.getTable(tableCheckInstructions.Name) ?? pOutput.ParameterList.TableCollection.Add(tableCheckInstructions);
+            table.FieldCollectionTable = tableCheckInstructions.FieldCollectionTable;
+            foreach (var failedCheckRow in failedCheckRows)
+            {
+                table.FieldCollectionTable.Add(failedCheckRow);
+            }
+
+            pOutput.ParameterList.FieldCollection.Update2(workspaceModifiedCountField);
+
+            foreach (var ribbonOutputField in ribbonOutputFields)
+            {
+                if (!ribbonOutputField.IsStructureField)
+                {
+                    pOutput.ParameterList.FieldCollection.Update2(ribbonOutputField.Field);
+                }
+                else if (pOutput.ParameterList.getStructure(ribbonOutputField.StructureName) != null)
+                {
+                    pOutput.ParameterList.getStructure(ribbonOutputField.StructureName).FieldCollection.Update2(ribbonOutputField.Field);
+                }
+                else
+                {
+                    // A named structure is created on first use; later fields are updated inside
+                    // it.
+                    CStructureClass newStructure = new CStructureClass();
+                    newStructure.Name = ribbonOutputField.StructureName;
+                    newStructure.FieldCollection.Add(ribbonOutputField.Field);
+                    pOutput.ParameterList.StructureCollection.Add(newStructure);
+                }
+            }
+        }
+        #endregion
     }
 }
